Reading any named shape property currently fails. Several names in the property table, such as line, alt, textdatahash and mvLayout, are registered under more than one meaning, and the repeated registration raises an exception before any value is stored.

Names with several meanings should be supported. Where the meanings differ in kind, the value should decide: a whole number takes the numeric meaning, any other text takes the other one. Where the value cannot tell them apart, as with rect and alt, the first listed meaning applies. Names with a single meaning should simply work, so shapes keep their properties on import.

The table that turns a property name into an index is filled with plain `map.Add` calls, and some names go in twice. The neighbouring lines show it: `alt` is added with 51 and then 52, `mvLayout` with 65 and then 66, `line` with 26 and then 32, and `textdatahash` with both 61 and 62 after already holding 37. A dictionary's `Add` does not overwrite. It throws `ArgumentException` when the key is already there, so the table can never be completed.

The effect is wider than the repeated names. Filling the table comes before the switch, so a property with a perfectly unique name such as `wrap` fails for the same reason as `line`. The first collision met is `roundrect` at 27, which is already held under 4, and nothing after it is reached. No shape property gets as far as having its value parsed, whatever the document says.

The quick repair would be to assign through the indexer, so that a later entry replaces an earlier one. That stops the exception, but it silently picks the last meaning. `oval` would always be index 30, which wants a whole number, and a flag value such as "t" would then throw in the number parse. Keeping only the first entry has the mirror problem: `oval` with "12" would be handled as a flag and the number lost. Neither suits a table that deliberately lists two meanings.

Applying every listed meaning in turn is also tempting, since nobody would have to choose. It breaks down on the same name. With `oval` and "t", the flag would be stored and the numeric reading would then throw, leaving a half-applied property behind. For `alt`, one number would move both the reader's `anchorY` and the shape's `Left`, which are hardly meant to follow one another. I want exactly one reading per call.

What does separate most of the pairs is the form of the value. For `roundrect`, `textbox`, `oval`, `path`, `line`, `textdatahash` and `mvLayout`, one reading stores a whole number and another stores something else: tab stops, an alignment, a flag, ranges, a black and white mode or a fill type. So a value that parses as a whole number goes to the numeric reading, and anything else goes to the other. That rule is the same for all seven names, and it can be stated in one sentence.

The rule cannot help where both readings are whole numbers. `rect` has 3 and 33, `alt` has 51 and 52, and `textdatahash` has 62 as a second number beside 37. For these I keep the lowest index, which is the first listed. It is a choice rather than a discovery, so the comment says so plainly. I leave the switch branches for 33, 52 and 62 where they are, because they document the other meaning, even though no name leads to them.

I put the choice after the lookup instead of into a second dictionary. The first table lives in a shared slot, and a companion table would have to be filled and published in step with it. A small static method that takes the index and the value has no state to keep in step. The table holds one index per name, and `SelectShapeReading` either returns it as is or swaps it for its partner just before the switch runs.

Detecting a whole number needs some care at the edges. I use `long.TryParse` rather than `int.TryParse`. With the narrower type, "3000000000" would count as text, and `oval` would quietly store a flag for what is plainly an oversized number. With the wider one it goes to index 30, where the number parse rejects it with an overflow exception. Text too large even for a long does fall through to the other reading, which I accept as remote.

Both parsers accept the same shape of text by default, a leading sign and surrounding white space included, so anything within the range of an int that `long.TryParse` accepts is something the numeric branch can read. A fractional value such as "1.5" is not a whole number and takes the other reading. A null value makes `TryParse` return false, so it takes the other reading too. Whether the tab stop and range parsers tolerate null still has to be checked, but the choice itself never throws.

Take `line` with "12". Under the present lines the table build throws and nothing is stored. Under the new ones the lookup gives 26, the value parses as a whole number, and the index becomes 32, which stores 12 in attribute 330. `line` with text that is not a number stays at 26 and is parsed as ranges. `oval` with "t" stays at 5 and is handled as a flag, where today it ends in the same `ArgumentException` as every other name.

For `alt` with "901" the table yields 51, `SelectShapeReading` returns 51 unchanged, and `anchorY` becomes 901. `wrap` has one meaning, so index 28 falls to the default branch and its value is never tested for being a number. That matters to me: the extra rule must not reinterpret values of properties that were never ambiguous.

The weak spot is the set of enumerated readings. Alignments and fill types may well be written as numbers in some documents, in which case `textbox` with "2" lands in attribute 327 and not in the vertical alignment. Likewise a single bare number meant as a one-entry list goes to the numeric reading. The value alone carries no hint to do better, and the consistent rule seems preferable to exceptions for individual names.

The program creates this reader in several ways, from a stream or from a text reader, with or without an encoding, and none of those ways passes in anything about property names. So the choice belongs inside the reader, and the constructors are untouched. What callers do notice is that shape properties take effect instead of raising, and that a malformed number in one surfaces as a parse exception from its own branch, not as a duplicate key error.

A test should first apply a property with a unique name and confirm that the table builds at all. Then each of the seven names deserves a numeric value and a non-numeric one, checking that the expected target is written and its partner is left alone. `rect` and `alt` should pin the first-listed reading, and an oversized number on `oval` should throw. Two calls in a row are worth having as well, so that the stored table is exercised and not only the freshly built one.

@@ -1,7 +1,9 @@
 /*
  * Applies one named shape property to the shape being read. A name is first turned into a small
  * integer through a string-to-index table, which is built on the first call and kept in
- * LookupTables.ShapePropertyIndex for later calls. A switch on that index then parses the text
+ * LookupTables.ShapePropertyIndex for later calls. Some names have more than one reading; where
+ * the readings differ in kind, the form of the value (a whole number or any other text) decides
+ * which index is used. A switch on that index then parses the text
  * value and writes it either onto currentShape, through SetAttribute or a typed property, or into
  * the reader fields anchorX, anchorY, scaleX and scaleY. Some cases read state left by earlier
  * calls (the coordinate origin, group.NumLevel, picture), so the order in which properties arrive
@@ -61,13 +63,10 @@
 			map.Add("diamond", 24);
 			map.Add("polyline", 25);
 			map.Add("line", 26);
-			map.Add("roundrect", 27);
+			// Indices 27 and 29 to 33 are second readings of roundrect, textbox, oval, path, line
+			// and rect, which are all in the table already. Add throws on a repeated name, so a
+			// name is added once, with its lowest index, and SelectShapeReading does the rest.
 			map.Add("wrap", 28);
-			map.Add("textbox", 29);
-			map.Add("oval", 30);
-			map.Add("path", 31);
-			map.Add("line", 32);
-			map.Add("rect", 33);
 			map.Add("txbxcontent", 34);
 			map.Add("extrusion", 35);
 			map.Add("extrusionclr", 36);
@@ -86,7 +85,8 @@
 			map.Add("dya", 49);
 			map.Add("z-index", 50);
 			map.Add("alt", 51);
-			map.Add("alt", 52);
+			// Index 52 is a second whole-number reading of alt. The value cannot tell it from 51,
+			// so alt keeps 51.
 			map.Add("lpid", 53);
 			map.Add("verticalalignment", 54);
 			map.Add("verticaloriginrelation", 55);
@@ -95,12 +95,11 @@
 			map.Add("editedwrap", 58);
 			map.Add("isAutoHeight", 59);
 			map.Add("colvalue", 60);
-			map.Add("textdatahash", 61);
-			map.Add("textdatahash", 62);
+			// Indices 61 and 62 are further readings of textdatahash, which is in the table as 37.
 			map.Add("allowincell", 63);
 			map.Add("allowhorizontalpositionoverlap", 64);
+			// Index 66 is the second reading of mvLayout.
 			map.Add("mvLayout", 65);
-			map.Add("mvLayout", 66);
 			map.Add("layoutInCell", 67);
 			map.Add("allowVerticalPositionOverlap", 68);
 			map.Add("verticalOrigin", 69);
@@ -137,6 +136,9 @@
 		{
 			return;
 		}
+		// A name with several readings is in the table under its lowest index only. The value may
+		// move it to another one here; names with a single reading keep their index.
+		index = SelectShapeReading(index, value);
 		switch (index)
 		{
 			case 0:
@@ -465,4 +467,55 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Settles which index applies when a property name has more than one reading. Where the
+	/// readings differ in kind, a whole number selects the numeric one and any other text selects
+	/// the other. Every other index is returned unchanged.
+	/// </summary>
+	private static int SelectShapeReading(int index, string value)
+	{
+		switch (index)
+		{
+			case 4:
+				// roundrect: 4 is a number for attribute 132, 27 is tab stops for attribute 326.
+				return PickByValue(value, 4, 27);
+			case 5:
+				// oval: 30 is a number for attribute 328, 5 is a flag for attribute 248.
+				return PickByValue(value, 30, 5);
+			case 8:
+				// path: 31 is a number for attribute 329, 8 is a flag for attribute 1343.
+				return PickByValue(value, 31, 8);
+			case 16:
+				// textbox: 29 is a number for attribute 327, 16 is the vertical alignment.
+				return PickByValue(value, 29, 16);
+			case 26:
+				// line: 32 is a number for attribute 330, 26 is ranges for attribute 325.
+				return PickByValue(value, 32, 26);
+			case 37:
+				// textdatahash: 37 is a number for attribute 335, 61 is the black and white mode.
+				// Index 62 is a number as well and cannot be told from 37, so it is not chosen.
+				return PickByValue(value, 37, 61);
+			case 65:
+				// mvLayout: 65 is a number for attribute 720, 66 is the fill type.
+				return PickByValue(value, 65, 66);
+			default:
+				// This covers names with one reading, and also rect (3 and 33) and alt (51, which
+				// sets anchorY, and 52, which sets Left). Both readings of those two are whole
+				// numbers, so the first listed one stands.
+				return index;
+		}
+	}
+
+	/// <summary>
+	/// Returns numberIndex when the value is a whole number, and textIndex for anything else,
+	/// including null.
+	/// </summary>
+	private static int PickByValue(string value, int numberIndex, int textIndex)
+	{
+		// The test uses long so that a number too large for int still counts as a number. It then
+		// fails in int.Parse, rather than being taken for text.
+		long number;
+		return long.TryParse(value, out number) ? numberIndex : textIndex;
+	}
 }
